The document page always sends the whole file, even when the client asks for only part of it. An interrupted download has to start again from the first byte, and a viewer cannot jump into a large PDF or video. Please honour single byte-range GET requests, for both cached and freshly fetched documents, and refuse ranges that start past the end with a 416. A resumed download must never join bytes from two versions of a document, so every successful reply should advertise range support and carry an ETag. Requests without a range must still get the full document.

The page has two places where document bytes leave the server. After a fetch, Page_Load calls SetupResponse and then passes the whole of fileData.Contents to BinaryWrite. On a cache hit, TryGetFromCache calls SetupResponse and then hands the whole cached file to WriteFile. Neither place looks at the Range header, so a client that asks for a slice gets everything, and nothing there tells it that slices could be served.

Take a document of 2048 bytes and a client that already holds the first 1024. It sends "Range: bytes=1024-". Today BinaryWrite or WriteFile sends all 2048 bytes as an ordinary reply, and the client has to throw away what it had. With the new lines the offset is 1024 and the count is 1024, the status is 206, and Content-Range reads "bytes 1024-2047/2048". For a small letter this hardly matters, but for a long video or a scanned PDF it decides whether resuming and seeking work at all.

Both exits need the same decision, so I want it in one method, SetupRange, which takes the document's version text and its length and gives back an offset and a count. The callers keep their own way of writing: the fetched path writes a slice of the array to OutputStream, and the cached path uses the WriteFile overload that takes an offset and a size. I prefer that to reading the cached file into memory just to share a write call, because it would cost the cached path its main benefit.

Partial replies are only safe if the client can tell that the document has not changed between its two requests. Otherwise it could glue the first half of the old file to the second half of the new one. HTTP answers this with a validator: the server sends an ETag, and the client returns it in If-Range when it resumes. If the value no longer matches, the server ignores the range and sends the full, current document.

A suitable version text already exists. CacheDocument writes the length and the last write time, formatted as ddMMyyyyHHmmss, into the sidecar file. I move that expression into GetTimeInfo and use it for the sidecar and for the ETag. The text written to disk stays exactly the same, so existing cache entries remain good. On a cache hit the sidecar text has just been read into timeInfo, so the cached reply can use it directly.

Sharing that text also means a download that starts on a freshly fetched reply can resume from the cache, since both replies carry the same ETag for the same state of the document. A hash of the contents would be a stricter validator, but it would mean reading the entire file on every range request. The stamp has a resolution of one second, so two changes of equal length within the same second would look alike. I accept that, because the cache entry is already judged by the same text.

Sending the ETag needs some care in ASP.NET. Adding it as a raw header can displace the cache headers the framework would otherwise produce, so I go through Response.Cache. I set the cacheability to ServerAndPrivate, which still tells shared proxies to keep out and, as I understand the framework, is a setting under which the ETag is really sent. SetCacheability does not loosen a stricter value that something else in the application has already set. I send no Last-Modified and no expiry, so a client gets no new reason to reuse a copy without asking.

TryParseRange accepts the three single forms: first and last, first only, and a suffix. "bytes=-500" on the 2048-byte document gives first 1548 and last 2047, so 500 bytes. A suffix longer than the document is held at position 0 by Math.Max, which yields the whole document as a 206. A last position beyond the end is cut back to length minus one, so "bytes=2000-9999" returns bytes 2000 to 2047.

A header that cannot be understood is ignored and the full document goes out, which is what HTTP allows and what every client gets today. That covers another unit, a missing dash, a last position smaller than the first, and digits too large for a long. A list such as "bytes=0-99,200-299" is treated the same way. Serving it properly would need a multipart body with boundaries, which is a lot of code for a form that simple resuming and seeking do not need.

A well-formed range that starts at or after the end is a different case. "bytes=4096-" on the 2048-byte document must not come back as a 206 with nothing in it. SetupRange answers with status 416 and "Content-Range: bytes */2048" through the existing EndResponse, so the client learns the real length. The suffix "-0" ends up there too, because first then equals the length. An empty document has no byte that any range could name, so for length zero I ignore the header and let the normal empty reply go out.

The length has to be the length of what is really being written. For a fetched document that is Contents.Length, not the Length reported with the file info, in case the two ever disagree. For the cached copy I ask the file system for the size of the file instead of trusting the Size value that came with the request. The casts to int in Page_Load are safe because both numbers are bounded by the length of an array.

Ranges are only defined for GET, so SetupRange leaves any other method with the full reply. It runs after SetupResponse at both exits, so the content type and disposition are settled the same way for a slice as for the whole. A request without a Range header leaves with offset 0 and count equal to the length, which writes the same bytes as now, and differs only in the Accept-Ranges and ETag headers and the explicit cacheability.

TryGetFromCache now also returns true after a refused range, since the request has been answered and Page_Load must not go on to fetch the document. The comments that speak of the cached bytes having been written or a cached copy having been sent would be wrong then, so I reword them. The only new import is System.Globalization, for parsing positions as plain digits; NumberStyles.None rejects signs and inner spaces. The GetDocument calls I know of in the application store service and the unit tests go to DocumentService and not to this page, so they are unaffected.

Tests should pin the parser first: "bytes=0-0" gives one byte, "bytes=1024-" and "bytes=-500" give the values above, "bytes=5-2" and a list fall back to the full document, and "bytes=2048-" on 2048 bytes is refused while "bytes=2047-" returns the last byte. At page level I would check that cached and fetched replies to the same range carry equal bytes and equal ETags. A last case should send an If-Range value from before a change and expect the whole new document with an ordinary status.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using TorveNor;
@@ -80,7 +81,8 @@
             // and nothing is cached.
             if (this.Context.Request.QueryString[REQUEST_INFO_ID] != null)
             {
-                // True means the cached bytes were already written and the response ended.
+                // True means the request was already answered from the cache, in full, in part or
+                // with a refused range, and the response ended.
                 if (TryGetFromCache(userContext, client, documentId, out docCachePath))
                 {
                     return;
@@ -137,7 +139,15 @@
             // buffer.
             SetupResponse(documentInfo.FileName, documentId, client, userContext);
 
-            this.Context.Response.BinaryWrite(fileData.Contents);
+            long offset;
+            long count;
+            if (!SetupRange(GetTimeInfo(documentInfo), fileData.Contents.Length, out offset, out count))
+            {
+                return;
+            }
+
+            // Both values are bounded by the array length, so they fit an int.
+            this.Context.Response.OutputStream.Write(fileData.Contents, (int)offset, (int)count);
             this.Context.Response.End();
         }
 
@@ -151,7 +161,16 @@
             if (!Directory.Exists(docCachePath)) Directory.CreateDirectory(docCachePath);
 
             File.WriteAllBytes(Path.Combine(docCachePath, documentId), data.Contents);
-            File.WriteAllText(Path.Combine(docCachePath, documentId + TIME_INFO_EXTENSION), fileInfo.Length.ToString() + "-" + fileInfo.LastWriteTime.ToString("ddMMyyyyHHmmss"));
+            File.WriteAllText(Path.Combine(docCachePath, documentId + TIME_INFO_EXTENSION), GetTimeInfo(fileInfo));
+        }
+
+        /// <summary>
+        /// Names one state of a document as "length-stamp". The sidecar file and the ETag both use
+        /// this text, so cached and freshly fetched replies carry the same ETag.
+        /// </summary>
+        private static string GetTimeInfo(FileInfoData fileInfo)
+        {
+            return fileInfo.Length.ToString() + "-" + fileInfo.LastWriteTime.ToString("ddMMyyyyHHmmss");
         }
 
         /// <summary>
@@ -213,7 +232,8 @@
         }
 
         /// <summary>
-        /// Returns true only after sending a cached copy. It returns false when the folder is
+        /// Returns true only after answering from the cache, be it with the whole copy, a part of
+        /// it or a refusal of the requested range. It returns false when the folder is
         /// rejected, when no entry exists, when the entry is stale, or when the session may no
         /// longer read the document.
         /// </summary>
@@ -267,7 +287,16 @@
                     // The cached reply takes its file name from the FileName query value, not from
                     // the service.
                     SetupResponse(this.Context.Request.QueryString[FILE_NAME_ID], documentId, client, userContext);
-                    this.Context.Response.WriteFile(Path.Combine(docCachePath, documentId));
+
+                    string cachedFile = Path.Combine(docCachePath, documentId);
+                    long offset;
+                    long count;
+                    if (!SetupRange(timeInfo, new System.IO.FileInfo(cachedFile).Length, out offset, out count))
+                    {
+                        return true;
+                    }
+
+                    this.Context.Response.WriteFile(cachedFile, offset, count);
                     this.Context.Response.End();
                     return true;
                 }
@@ -460,6 +489,126 @@
         }
 
         /// <summary>
+        /// Sends the ETag and Accept-Ranges headers and works out which bytes to write. Without a
+        /// usable Range header that is the whole document; with one, the reply becomes a 206.
+        /// Returns false when the range starts past the end; the request has then been ended with
+        /// a 416 and nothing may be written.
+        /// </summary>
+        private bool SetupRange(string timeInfo, long length, out long offset, out long count)
+        {
+            string etag = "\"" + timeInfo + "\"";
+
+            offset = 0;
+            count = length;
+
+            // ServerAndPrivate keeps the reply out of shared proxies and lets the ETag be sent.
+            this.Context.Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+            this.Context.Response.Cache.SetETag(etag);
+            this.Context.Response.AddHeader("Accept-Ranges", "bytes");
+
+            string rangeHeader = this.Context.Request.Headers["Range"];
+            if (rangeHeader == null || this.Context.Request.HttpMethod != "GET")
+            {
+                return true;
+            }
+
+            // If-Range names the version the client already holds part of. When the document has
+            // changed since, the client needs all of it again.
+            string ifRange = this.Context.Request.Headers["If-Range"];
+            if (ifRange != null && ifRange.Trim() != etag)
+            {
+                return true;
+            }
+
+            long first;
+            long last;
+            if (!TryParseRange(rangeHeader, length, out first, out last))
+            {
+                return true;
+            }
+
+            if (first >= length)
+            {
+                this.Context.Response.AddHeader("Content-Range", $"bytes */{length}");
+                EndResponse(416, "Requested Range Not Satisfiable");
+                return false;
+            }
+
+            offset = first;
+            count = last - first + 1;
+
+            this.Context.Response.StatusCode = 206;
+            this.Context.Response.StatusDescription = "Partial Content";
+            this.Context.Response.AddHeader("Content-Range", $"bytes {first}-{last}/{length}");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single range: "bytes=5-9", "bytes=5-" or "bytes=-5" for the last five bytes.
+        /// Returns false for anything that should be ignored, including lists of ranges and any
+        /// range on an empty document. On true, first may still lie past the end.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            const string unit = "bytes=";
+
+            first = 0;
+            last = length - 1;
+
+            if (length == 0 || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string range = header.Substring(unit.Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0 || range.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            string firstText = range.Substring(0, dash).Trim();
+            string lastText = range.Substring(dash + 1).Trim();
+
+            if (firstText.Length == 0)
+            {
+                long suffixLength;
+                if (!TryParsePosition(lastText, out suffixLength))
+                {
+                    return false;
+                }
+
+                // A suffix longer than the document means all of it.
+                first = Math.Max(0, length - suffixLength);
+                return true;
+            }
+
+            if (!TryParsePosition(firstText, out first))
+            {
+                return false;
+            }
+
+            if (lastText.Length == 0)
+            {
+                return true;
+            }
+
+            long requestedLast;
+            if (!TryParsePosition(lastText, out requestedLast) || requestedLast < first)
+            {
+                return false;
+            }
+
+            last = Math.Min(requestedLast, length - 1);
+            return true;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
         /// Ends the request at once with a status code and description but no body; callers return
         /// right after it.
         /// </summary>
